The dispatcher job class claims to support change notification, but only the callback helper ever raises it. Assigning Status, Workload, SentFromClient or any other property directly does nothing, so a bound grid or list shows stale values unless every caller goes through that one method. Every property change should notify listeners, but only when the value really changes. The job should also expose its round-trip time directly, kept up to date as either timestamp changes, so that displays stop computing it by hand and mixing local and UTC times.

The class implements INotifyPropertyChanged and documents its PropertyChanged event as the hook for data binding against a control. Yet every property (Id, Name, Sender, Workload, SentFromClient, ReceivedCallback, Status) is a plain expression-bodied wrapper around its backing field. Nothing is raised when one is assigned. The only place that raises the event is SetCallbackTime, which sets ReceivedCallback and Status through their setters and then invokes the event twice by hand, with the property names written as string literals.

The cause is simple. The interface serves a single use, the callback arriving, and the setters are not wired up. Once a job object sits in a bound collection, any other change is invisible to the UI: the dispatcher stamping SentFromClient, Status moving to an intermediate state, a Name assigned for debugging. A binding reads the value once and never learns it changed.

I want each setter to store the value and raise PropertyChanged with its own name, and only when the value differs from what is stored. The equality check matters. Callers that assign the same Status twice should not make a bound control redraw for nothing, and this is the usual contract listeners expect from INotifyPropertyChanged.

One tempting approach is to copy the SetCallbackTime pattern, a direct PropertyChanged?.Invoke with a string literal, into each setter. That spreads seven copies of the same invoke line and seven literals that can drift from the property names. Instead I factor out two helpers. A protected OnPropertyChanged takes the property name and does the null-conditional invoke, so derived classes can raise notifications too. A private generic SetProperty takes the backing field by ref, compares with EqualityComparer<T>.Default, assigns, notifies and returns whether anything changed. The generic comparer covers Guid, string, int, DateTime and the enum state alike without boxing tricks. It needs System.Collections.Generic, which becomes a new using next to System and System.ComponentModel. Property names are passed with nameof, so renaming a property cannot leave a stale literal behind.

The return value of SetProperty earns its place in the two timestamp setters. The comment on SentFromClient already says that SentFromClient and ReceivedCallback together bracket the round trip. For example, a job sent at 10:00:00 and called back at 10:00:04 took four seconds. Today every consumer has to subtract the two itself. I add a read-only RoundTripDuration of type TimeSpan?. Because it is derived, it has no setter to notify from, so SentFromClient and ReceivedCallback raise RoundTripDuration as well, but only when SetProperty reports that their own value changed.

RoundTripDuration returns null while either timestamp is still default(DateTime). A job that has been sent but not yet called back has no meaningful duration. Subtracting DateTime.MinValue would give a huge, misleading TimeSpan, and null binds cleanly as an empty cell. The comparison with default(DateTime) looks only at ticks, so an unset value is caught whatever its Kind.

The SetCallbackTime comment already warns that DateTime.Now is local time, unlike any time carried by the sender. If SentFromClient arrives as UTC and ReceivedCallback is local, a plain subtraction is off by the machine's UTC offset. So the getter converts both to UTC with ToUniversalTime before subtracting. A Utc value stays as it is, and a Local or Unspecified value is treated as local time, which fits how DateTime.Now and hand-set times behave here. If sender and receiver clocks disagree, the result can be negative. I deliberately return it unclamped, because hiding skew would make a real problem harder to see.

SetCallbackTime needs reworking, not just tidying. If it kept assigning through the properties, the new setters would notify ReceivedCallback before Status had been set. That breaks the guarantee its comment states, that listeners notified of either change see both new values. It would also raise each name twice, once from the setter and once from the manual invoke. So the method now writes objReceivedCallback and objStatus directly and only then raises ReceivedCallback, Status and RoundTripDuration, in that order, through OnPropertyChanged. It keeps raising them unconditionally, as it does today, so existing listeners that rely on the callback always producing both notifications see no difference beyond the extra RoundTripDuration one.

Here is a concrete case. Take a job with SentFromClient 10:00:00 local and a listener attached. If Status is assigned ReceivedCallback through the property, today the listener hears nothing. With the change it hears "Status" once, and assigning the same value again raises nothing. Calling SetCallbackTime at 10:00:04 today raises "ReceivedCallback" and "Status". Afterwards it raises those two plus "RoundTripDuration", and reading RoundTripDuration gives 00:00:04. Before SetCallbackTime runs, RoundTripDuration reads null.

Serialization needs a check, since the object crosses WCF through Execute. The class carries no data contract attributes, so it probably relies on implicit serialization of public read/write properties. RoundTripDuration has no setter and should therefore stay out of the wire format, and the backing fields and event keep their existing names. During deserialization the setters run on a fresh object with no subscribers, so the null-conditional invoke in OnPropertyChanged does nothing. Callers that build jobs with object initializers, such as Id, Sender and Workload = 5 in the tests, behave exactly as before.

The Workload setter still stores any int unchecked. The existing comment says so, and I leave it that way. Range enforcement would change what callers may pass, and that is a separate decision. The setter now only gains notification. The event's own documentation, calling it a value change detector for data binding, finally becomes accurate, so it can stay. I add a short sentence to the SentFromClient comment pointing at RoundTripDuration, so the four-second example there leads readers to the computed value.

A test should pin down several things. Assigning each property raises exactly one event with its own name. Assigning an equal value raises none. Changing SentFromClient or ReceivedCallback also raises RoundTripDuration. RoundTripDuration is null until both stamps are set. SetCallbackTime raises ReceivedCallback, Status and RoundTripDuration in that order, with both fields already updated when the first handler runs. A mixed-kind pair, a UTC send time against a local reception time, should give the true elapsed span, not one shifted by the offset.

The event is read once per invocation inside OnPropertyChanged, as SetCallbackTime does now. A subscriber that unsubscribes on another thread mid-notification therefore cannot cause a null reference. Nothing else in the class needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuasaRa.Samples.LearningWcfContracts
@@ -55,7 +56,7 @@
         public Guid Id
         {
             get => objId;
-            set => objId = value;
+            set => this.SetProperty( ref objId, value, nameof( Id ) );
         }
 
 
@@ -65,7 +66,7 @@
         public string Name
         {
             get => strName;
-            set => strName = value;
+            set => this.SetProperty( ref strName, value, nameof( Name ) );
         }
 
 
@@ -75,7 +76,7 @@
         public Guid Sender
         {
             get => objSender;
-            set => objSender = value;
+            set => this.SetProperty( ref objSender, value, nameof( Sender ) );
         }
 
 
@@ -87,7 +88,7 @@
             // The setter does not enforce the documented range of 1 to 5; any int, including zero
             // or negative values, is stored as given.
             get => iWorkload;
-            set => iWorkload = value;
+            set => this.SetProperty( ref iWorkload, value, nameof( Workload ) );
         }
 
 
@@ -97,9 +98,15 @@
         public DateTime SentFromClient
         {
             // Together with ReceivedCallback this brackets the round trip, e.g. sent at 10:00:00
-            // and called back at 10:00:04 gives a duration of four seconds.
+            // and called back at 10:00:04 gives a duration of four seconds, see RoundTripDuration.
             get => objSentFromClient;
-            set => objSentFromClient = value;
+            set
+            {
+                if ( this.SetProperty( ref objSentFromClient, value, nameof( SentFromClient ) ) )
+                {
+                    this.OnPropertyChanged( nameof( RoundTripDuration ) );
+                }
+            }
         }
 
 
@@ -109,7 +116,34 @@
         public DateTime ReceivedCallback
         {
             get => objReceivedCallback;
-            set => objReceivedCallback = value;
+            set
+            {
+                if ( this.SetProperty( ref objReceivedCallback, value, nameof( ReceivedCallback ) ) )
+                {
+                    this.OnPropertyChanged( nameof( RoundTripDuration ) );
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Gets the time between sending the job and receiving its callback,
+        ///     or null as long as one of both times has not been set yet
+        /// </summary>
+        public TimeSpan? RoundTripDuration
+        {
+            get
+            {
+                if ( objSentFromClient == default( DateTime ) || objReceivedCallback == default( DateTime ) )
+                {
+                    return null;
+                }
+
+                // Both times are compared in UTC, so a local reception time and a UTC send time
+                // carried by the sender still give the real elapsed time. Clock skew between the
+                // machines is not hidden and may give a negative duration.
+                return objReceivedCallback.ToUniversalTime() - objSentFromClient.ToUniversalTime();
+            }
         }
 
 
@@ -119,7 +153,7 @@
         public EwlbDispatcherJobState Status
         {
             get => objStatus;
-            set => objStatus = value;
+            set => this.SetProperty( ref objStatus, value, nameof( Status ) );
         }
 
 
@@ -128,15 +162,47 @@
         /// </summary>
         public void SetCallbackTime()
         {
-            // The time is set before the status so that listeners notified of either change see
-            // both new values; DateTime.Now is local time, unlike any time carried by the sender.
-            this.ReceivedCallback = DateTime.Now;
-            this.Status = EwlbDispatcherJobState.ReceivedCallback;
-
-            // Reading the event once per line through the null-conditional operator means an empty
+            // Both fields are written before any listener is notified, so that listeners notified of
+            // either change see both new values; DateTime.Now is local time, unlike any time carried
+            // by the sender. The notifications are raised even if a value happens to be unchanged.
+            this.objReceivedCallback = DateTime.Now;
+            this.objStatus = EwlbDispatcherJobState.ReceivedCallback;
+
+            this.OnPropertyChanged( nameof( ReceivedCallback ) );
+            this.OnPropertyChanged( nameof( Status ) );
+            this.OnPropertyChanged( nameof( RoundTripDuration ) );
+        }
+
+
+        /// <summary>
+        ///     Raises the PropertyChanged event for the given property
+        /// </summary>
+        /// <param name="strPropertyName">Name of the changed property</param>
+        protected void OnPropertyChanged( string strPropertyName )
+        {
+            // Reading the event once through the null-conditional operator means an empty
             // subscriber list raises nothing and does not throw.
-            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "ReceivedCallback" ) );
-            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "Status" ) );
+            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( strPropertyName ) );
+        }
+
+
+        /// <summary>
+        ///     Stores a new value in a backing field and raises PropertyChanged, if the value differs
+        /// </summary>
+        /// <param name="objField">Backing field of the property</param>
+        /// <param name="objValue">New value of the property</param>
+        /// <param name="strPropertyName">Name of the property</param>
+        /// <returns>True, if the value has changed</returns>
+        private bool SetProperty<T>( ref T objField, T objValue, string strPropertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals( objField, objValue ) )
+            {
+                return false;
+            }
+
+            objField = objValue;
+            this.OnPropertyChanged( strPropertyName );
+            return true;
         }
     }
 }
